The scene builders make every object the game needs and wire up their references, but then they drop every handle. Once a scene has loaded, neither the host nor the tests can reach the THPManager, the Game, the Gamelogic, the road generator, the storage, the active SoundManager or GUI, the theme lights, or the per-theme game cameras. The only route is to search for them by name. This makes checks after loading awkward, such as whether the debug pattern reached the manager. The objects of the most recently built scenes should be directly reachable, and so should each theme's game camera.

Right now, `buildStart` and `buildGame` hold every object they make in local variables, or in no variable at all. The THPManager, the RoadGenerator and the Storage are made in single expressions, and nothing survives the builder's return. The theme scenes are three separate lambdas, each making an empty "Lights" object that is also discarded. So the program has to search by name to get at anything a scene made. It then has to repeat knowledge that only this file has: that the cameras are called "GameCamera" plus a theme name, and that the game scene and the splash each have their own SoundManager and GUI.

The tests feel this most. They set `Scenes.DebugPattern` before startup, because `buildStart` reads it once when it copies it into `DEBUG_PATTERN`. A test that wants to confirm the value arrived has no direct way to get at the manager that received it. The same goes for checking that `mainCamera` was handed to both Gamelogic and the RoadGenerator.

I want each built object to have a public, read-only static handle on this class, set by the builder that makes it. The setters are private, so only the builders can change what a handle points to. Callers read them and never assign them. I keep the property names distinct from the type names: CurrentManager, CurrentGame, CurrentLogic, CurrentRoads, CurrentStorage, CurrentMainCamera, CurrentSound, CurrentGUI and CurrentLights. That way there is no doubt about the `AddComponent<Storage>()` and `AddComponent<Game>()` calls inside the builders. `DebugPattern` stays a plain public field, so both test assignments still compile and behave as now.

I also considered having the host search by name, which the builders' naming already makes possible. I rejected it because it spreads the naming scheme across the program, and the SoundManager and GUI2D names are not unique across the splash and game scenes. Another option was to have the builders return their objects, but `RegisterScene` takes a parameterless method with no result, as `buildStart` is passed as a method group today, so there is no channel for that. Static handles fit the way this class already exposes `DebugPattern`.

Some handles are shared between scenes. Both builders call `addSoundManager` and `addGUI`, so CurrentSound and CurrentGUI hold whichever of the two scenes was built later. I state that in the comment on the properties. To let the builders record these, `addSoundManager` and `addGUI` return what they make instead of returning void. Nothing outside this class calls them, since they are private. The theme scenes move from three identical lambdas to one `buildTheme` method that records the Lights object. The objects made and their names stay the same.

Each builder records its handles only after everything in the scene is made. In `addGUI`, `GetComponent` throws when a prefab is missing from Resources/GUI. If that happens halfway through `buildGame`, the handles keep pointing at the previous complete build instead of a mix of old and new objects. I apply the same rule to `buildStart`. The manager still gets `DEBUG_PATTERN` straight after `AddComponent`, exactly as now, and is only recorded once the SoundManager and GUI exist.

For the cameras, `GameCamera(eRoadTheme)` finds the position of the theme's name in `Enum.GetNames(typeof(eRoadTheme))`. That is the order `buildGame` uses to fill `gameCameras`, so index i is the camera named "GameCamera" plus the i-th name. It returns `CurrentLogic.gameCameras[i]`. It returns null before any game scene is built, and it returns null for a value that is not a declared name, where `ToString` yields a number and `IndexOf` gives -1. This relies on Gamelogic probably leaving its `gameCameras` array in place after the scene is built. That still has to be checked, but the lookup reads the array rather than a copy, so a reassignment would at least be followed.

Take Host.Start loading only the splash. Today nothing but a name search reaches its objects. Afterwards, CurrentManager is that THPManager with `DEBUG_PATTERN` equal to whatever `Scenes.DebugPattern` held, and CurrentSound and CurrentGUI are the splash's own. CurrentGame, CurrentLogic and the other game handles are still null, and `GameCamera` for any theme is null. When the game scene is built next, CurrentMainCamera is the active "Main Camera" at (5.57, 12.28, -1.25). CurrentSound and CurrentGUI move to the game scene's pair, while CurrentManager stays on the splash's manager. For the theme whose name comes first in `Enum.GetNames` order, `GameCamera` now gives `gameCameras[0]`, the inactive camera named "GameCamera" plus that name.

The handles are never cleared. A handle keeps pointing at the last object built for it until a scene that makes that object is built again. Whether such an object is still alive after its scene is unloaded depends on the engine host, probably following Unity's rule that destroyed objects compare equal to null. I say "most recently built" in the comment rather than promising liveness. The header comment also gains a sentence saying that the builders record what they make, because otherwise it only lists what they build.

A test should pin down a few things. After startup with a chosen pattern, `Scenes.CurrentManager.DEBUG_PATTERN` equals that pattern. After the game scene loads, `CurrentLogic.mainCamera`, `CurrentRoads.mainCamera` and `CurrentMainCamera` are the same camera. For every eRoadTheme value, `GameCamera` returns an inactive camera whose object name is "GameCamera" plus the value's name. Before the game scene loads, `GameCamera` returns null.

@@ -4,6 +4,8 @@
  * the splash. The splash builder makes the THPManager, a SoundManager and the GUI canvas. The game
  * builder makes the cameras, Game, Gamelogic, RoadGenerator and Storage, sets their references,
  * then adds its own SoundManager and GUI. The three theme scenes get only an empty Lights object.
+ * Each builder records what it made in the Current handles once its scene is complete, so the host
+ * and tests can reach the objects of the most recently built scenes without searching by name.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,59 @@
 	// THPManager's inspector setting: not Invalid, every road after the start road is this pattern
 	public static eRoadPatternType DebugPattern = eRoadPatternType.Invalid;
 
+	// The objects of the most recently built scenes. A handle keeps pointing at the last object
+	// built for it until a scene that makes that object is built again; none is ever cleared.
+	// Built by the splash scene:
+	public static THPManager CurrentManager { get; private set; }
+	// Built by the game scene:
+	public static Game CurrentGame { get; private set; }
+	public static Gamelogic CurrentLogic { get; private set; }
+	public static RoadGenerator CurrentRoads { get; private set; }
+	public static Storage CurrentStorage { get; private set; }
+	public static Camera CurrentMainCamera { get; private set; }
+	// Built by both the splash and the game scene, so they hold whichever was built later:
+	public static SoundManager CurrentSound { get; private set; }
+	public static GUI2D CurrentGUI { get; private set; }
+	// Built by each theme scene:
+	public static GameObject CurrentLights { get; private set; }
+
+	// The inactive game camera made for a theme, taken from gameCameras by the position of the
+	// theme's name in Enum.GetNames order; null before the game scene is built or for a value
+	// that is not a declared name.
+	public static Camera GameCamera(eRoadTheme theme)
+	{
+		if (CurrentLogic == null)
+			return null;
+		int i = Array.IndexOf(Enum.GetNames(typeof(eRoadTheme)), theme.ToString());
+		return i < 0 ? null : CurrentLogic.gameCameras[i];
+	}
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene((int)GameScenes.Splash, buildStart);
 		EngineHost.RegisterScene((int)GameScenes.Game, buildGame);
-		EngineHost.RegisterScene((int)GameScenes.Default, () => new GameObject("Lights"));
-		EngineHost.RegisterScene((int)GameScenes.Desert, () => new GameObject("Lights"));
-		EngineHost.RegisterScene((int)GameScenes.Forest, () => new GameObject("Lights"));
+		EngineHost.RegisterScene((int)GameScenes.Default, buildTheme);
+		EngineHost.RegisterScene((int)GameScenes.Desert, buildTheme);
+		EngineHost.RegisterScene((int)GameScenes.Forest, buildTheme);
+	}
+
+	static void buildTheme()
+	{
+		CurrentLights = new GameObject("Lights");
 	}
 
 	static void buildStart()
 	{
 		// DebugPattern is read only here, when the splash scene is built, so it must be set before
 		// Host.Start loads that scene.
-		new GameObject("THPManager").AddComponent<THPManager>().DEBUG_PATTERN = DebugPattern;
-		addSoundManager();
-		addGUI();
+		THPManager manager = new GameObject("THPManager").AddComponent<THPManager>();
+		manager.DEBUG_PATTERN = DebugPattern;
+		SoundManager sound = addSoundManager();
+		GUI2D gui = addGUI();
+
+		CurrentManager = manager;
+		CurrentSound = sound;
+		CurrentGUI = gui;
 	}
 
 	static void buildGame()
@@ -55,10 +94,21 @@
 		// follows Enum.GetNames order, so gameCameras[i] belongs to the i-th theme name.
 		logic.gameCameras = Enum.GetNames(typeof(eRoadTheme)).Select(n => addCamera("GameCamera" + n, false)).ToArray();
 
-		new GameObject("RoadGenerator").AddComponent<RoadGenerator>().mainCamera = mainCamera;
-		new GameObject("Storage").AddComponent<Storage>();
-		addSoundManager();
-		addGUI();
+		RoadGenerator roads = new GameObject("RoadGenerator").AddComponent<RoadGenerator>();
+		roads.mainCamera = mainCamera;
+		Storage storage = new GameObject("Storage").AddComponent<Storage>();
+		SoundManager sound = addSoundManager();
+		GUI2D gui = addGUI();
+
+		// Recorded only once the whole scene is built, so a builder that throws part way leaves
+		// the handles on the previous complete build.
+		CurrentMainCamera = mainCamera;
+		CurrentGame = game;
+		CurrentLogic = logic;
+		CurrentRoads = roads;
+		CurrentStorage = storage;
+		CurrentSound = sound;
+		CurrentGUI = gui;
 	}
 
 	static Camera addCamera(string name, bool active)
@@ -68,15 +118,16 @@
 		return go.AddComponent<Camera>();
 	}
 
-	static void addSoundManager()
+	static SoundManager addSoundManager()
 	{
 		SoundManager sm = new GameObject("SoundManager").AddComponent<SoundManager>();
 		// One clip per eSoundClip2D name, named after it, in Enum.GetNames order, so clips[i]
 		// matches the i-th name.
 		sm.clips = Enum.GetNames(typeof(SoundManager.eSoundClip2D)).Select(n => new AudioClip(n)).ToArray();
+		return sm;
 	}
 
-	static void addGUI()
+	static GUI2D addGUI()
 	{
 		GameObject go = new GameObject("GUI2D");
 		go.AddComponent<RectTransform>();
@@ -89,5 +140,6 @@
 		// Both sprite arrays are filled by position: DPAD then Pro, and unpressed then pressed.
 		gui.controlMethods = new Sprite[] { new Sprite("DPAD"), new Sprite("Pro") };
 		gui.dpadIcons = new Sprite[] { new Sprite("dpad"), new Sprite("dpadPressed") };
+		return gui;
 	}
 }
